PowerupBoxSettings repeats itself. Whether a slot holds a live box is spelled out separately in neededCount, the indexer, SpawnBox and ReclaimBoxes, and selectedPowerupNames works out where its commas go in two different places. Anyone adjusting either rule has to find every copy, and a missed one would let the members disagree about the same slot.

Please tidy the class so each rule is stated once and the methods read more directly. This is a cleanup only: counts, name text, spawning, reclaiming and the public members must all behave exactly as they do today.

The class hangs on one question: does slot i hold a live box? The indexer is the public answer, yet three other members work it out for themselves. neededCount compares the slot with null, SpawnBox combines a bounds check with a null check, and ReclaimBoxes skips null slots before looking at the camera. They agree today, but only because four pieces of code happen to say the same thing.

The question is also subtler than it looks. Unity overloads equality on its objects, so a box that has been destroyed compares equal to null even though the list still holds a reference to it. At present that fact is explained only in the comment inside neededCount, while the indexer relies on it silently. The explanation belongs where the decision is made, so I want it to move to the indexer along with sole ownership of the rule.

The indexer is the natural owner because it already handles the widest case. It returns false for an index past the end of the list, which is exactly what the SpawnBox guard needs when a slot has not been created yet. Its early return and final comparison collapse into one expression that checks the bound first and the slot second. That expression is the one SpawnBox carries now, so the guard there can simply ask this[i].

For neededCount I keep the counting loop and only change what it asks. Replacing the loop with a filtered list and taking its length would be shorter, but it would allocate a list on every read and put a second null comparison back into the class. Looping over the slots and counting those for which the indexer says no keeps a single rule and creates no garbage. The extra bounds check per slot is negligible for a list this small.

It matters that the count still runs over _spawnedBoxes and not over _boxPrefabs. A freshly built object has an empty slot list, so neededCount is 0 even with two prefabs waiting. Counting against the prefabs would give 2, which may be what the name suggests to some readers, but it is a different result and has no place in a cleanup. I leave that bound alone.

Take two prefabs and a first call to SpawnBox with index 1. The list is padded so that slot 0 is null and slot 1 holds the box. The present loop finds one null and returns 1; the new loop gets false for slot 0 and true for slot 1, and also returns 1. Filling slot 0 brings both versions to 0. The existing tests already spawn the second box before the first, reclaim one and refill it, so they exercise this path.

The names property has its own duplication. Inside the loop it compares the index with the last position to decide on a comma, and then the turn bonus checks the prefab count to decide on another. Both are asking whether something precedes the next entry. If I collect the entries in a list and join them with a comma and a space, that question disappears, and the bonus becomes one more entry at the end when extraTurns is above zero.

With prefabs named A and B and three extra turns, the present code builds "A, B" and then appends ", powerup_turns"; the joined list of three entries gives the same "A, B, powerup_turns". With no prefabs and three turns both give "powerup_turns", and with neither both give an empty string. An empty prefab name is the awkward case: one such prefab plus turns yields ", powerup_turns" now, and joining yields the same because separators depend on the number of entries, not on whether the text so far is empty.

ReclaimBoxes mixes deciding with acting. It skips empty slots through a continue, then tests the viewport position, then destroys the box and clears the slot. I would rather have a small protected method that answers whether the box in a slot is at or past the left edge, so the loop is left with one condition and the two actions. The comment about the edge then sits with the comparison, and the remark about clearing the slot stays in the loop where the clearing happens.

Order inside that method is important. It has to consult the indexer before touching the camera or the box's transform, because an empty slot has no transform to read. The short-circuit also keeps today's behaviour when no box is live: the camera is never dereferenced, so a missing main camera does no harm in that situation. The comparison stays at less than or equal to zero, so a box at viewport x of exactly 0 is reclaimed and one at 0.01 is kept.

In SpawnBox, the new instance is written into the slot and then read back just to call Spawn on it. A local variable makes it plain that both steps concern the same box. I keep the assignment before the Spawn call, since Spawn receives this settings object and may well ask about its slot; whatever it sees there should be what it sees now. Index validity, position and rotation are untouched.

The protected lists keep their names and types in case a subclass uses them, and no public signature moves. The header comment needs a new last sentence, since the indexer becomes the authority the others consult. Beyond the existing spawn and reclaim sequence, a useful test would pin the joined names for prefabs with and without turns, the empty result, an index past the end reading false, and a box destroyed from outside counting as needed. Each of those holds before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Keeps the powerup box prefabs chosen for a level and an extra-turn count, and tracks the boxes
  * spawned from those prefabs in a parallel list where slot i belongs to prefab i. SpawnBox fills a
  * slot on demand. ReclaimBoxes destroys boxes that have drifted off the left of a camera's view
- * and empties their slots. UseBox removes a box together with its prefab. neededCount and the
- * indexer read the slot list to report how many slots are empty and whether a given slot is live.
+ * and empties their slots. UseBox removes a box together with its prefab. The indexer alone
+ * decides whether a slot holds a live box; neededCount counts the slots where it says no, and
+ * SpawnBox and ReclaimBoxes rely on the same answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,12 @@
     {
         get
         {
-            // Counts empty slots, whether ReclaimBoxes nulled them or SpawnBox added them as
-            // padding; Unity's overloaded == also treats a destroyed box as null.
+            // Counts slots without a live box, whether ReclaimBoxes nulled them, SpawnBox added
+            // them as padding, or the box in them was destroyed elsewhere.
             int c = 0;
             for (int i = 0; i < _spawnedBoxes.Count; i++)
             {
-                if (_spawnedBoxes[i] == null)
+                if (!this[i])
                 {
                     c++;
                 }
@@ -44,25 +45,16 @@
     {
         get
         {
-            string n = string.Empty;
-            for (int i = 0; i < _boxPrefabs.Count; i++)
+            List<string> names = _boxPrefabs.ConvertAll(b => b.name);
+
+            // The turn bonus is listed after the prefab names; for example, boxes named A and B
+            // plus extra turns give "A, B, powerup_turns".
+            if (extraTurns > 0)
             {
-                n += _boxPrefabs[i].name;
-                if (i < _boxPrefabs.Count - 1)
-                {
-                    n += ", ";
-                }
+                names.Add("powerup_turns");
             }
 
-            // The turn bonus is listed after the prefab names, with a comma only when names come
-            // before it; for example, boxes named A and B plus extra turns give "A, B,
-            // powerup_turns".
-            if (extraTurns > 0)
-            {
-                n += _boxPrefabs.Count > 0 ? ", powerup_turns" : "powerup_turns";
-            }
-
-            return n;
+            return string.Join(", ", names.ToArray());
         }
     }
 
@@ -71,11 +63,8 @@
         get
         {
             // An index past the end of the spawned list counts as no box instead of throwing.
-            if (_spawnedBoxes.Count <= i)
-            {
-                return false;
-            }
-            return _spawnedBoxes[i] != null;
+            // Unity's overloaded != also treats a destroyed box as null, so its slot is not live.
+            return i < _spawnedBoxes.Count && _spawnedBoxes[i] != null;
         }
     }
 
@@ -83,7 +72,7 @@
     {
         // A live box at i is kept as it is; otherwise the list is padded with nulls so slot i
         // exists, and i must also be a valid prefab index.
-        if (i < _spawnedBoxes.Count && _spawnedBoxes[i] != null)
+        if (this[i])
         {
             return;
         }
@@ -94,8 +83,9 @@
         }
 
         // The box appears half a unit above pos, and Spawn is handed this settings object.
-        _spawnedBoxes[i] = Object.Instantiate(_boxPrefabs[i], pos + new Vector3(0f, 0.5f, 0f), Quaternion.identity) as PowerupBox;
-        _spawnedBoxes[i].Spawn(this);
+        PowerupBox box = Object.Instantiate(_boxPrefabs[i], pos + new Vector3(0f, 0.5f, 0f), Quaternion.identity) as PowerupBox;
+        _spawnedBoxes[i] = box;
+        box.Spawn(this);
     }
 
     public void UseBox(PowerupBox b)
@@ -107,18 +97,19 @@
         _spawnedBoxes.RemoveAt(i);
     }
 
+    protected bool IsPastLeftEdge(int i, Camera c)
+    {
+        // A viewport x of 0 or less means the box is at or beyond the camera's left edge. A slot
+        // without a live box is never past it, and the camera is not consulted for one.
+        return this[i] && c.WorldToViewportPoint(_spawnedBoxes[i].transform.position).x <= 0f;
+    }
+
     public void ReclaimBoxes(Camera c)
     {
         for (int i = 0; i < _spawnedBoxes.Count; i++)
         {
-            if (_spawnedBoxes[i] == null)
-            {
-                continue;
-            }
-
-            // A viewport x of 0 or less means the box is at or beyond the camera's left edge;
-            // nulling the slot lets SpawnBox fill it again.
-            if (c.WorldToViewportPoint(_spawnedBoxes[i].transform.position).x <= 0f)
+            // Nulling the slot lets SpawnBox fill it again.
+            if (IsPastLeftEdge(i, c))
             {
                 Object.Destroy(_spawnedBoxes[i].gameObject);
                 _spawnedBoxes[i] = null;
